A mission point that stops the player's vehicle does it by giving the car or tank a huge drag, and nothing in the point ever gives the old drag back. The vehicle is left almost undrivable long after the stop is over, whether the player was put out of it or stayed at the wheel. The stop should be temporary. The vehicle should get its own drag back once the player has been put out, or, if the player stays in, after a hold time that can be set per point and is two seconds by default.

When the player enters a stop point with the mission started and is not on foot, the present code writes 100 into the car's drag if the player is driving, and 1000 into the tank's drag if a tank controller is set. Those are plain assignments. The value that stood there before is not read first, so from that moment the point has no means of undoing what it did.

The follow-up calls do not help either. The exit, half a second later, only asks the player to get out of the car or the tank, and the stealing check at 0.4 seconds concerns the mission. Whether getting out resets the drag elsewhere still has to be checked, but the point should not depend on it, least of all when the player is never put out.

That last case is the worst one. With IsVehicleStop set and ComeOutOfVehicle clear, the player sits in a car whose drag is 100. At Unity's default physics step of 0.02 seconds, such a drag wipes out the whole velocity on every step, so the engine can barely move the car. A point meant as a brief halt becomes the end of the drive.

Take a car with a drag of 0.1 entering a point that also empties it. Under the present lines its drag becomes 100 and is still 100 after the exit call. Under the new lines 0.1 is remembered, the drag becomes 100, the player is put out at 0.5 seconds and the drag goes back to 0.1. A tank with a drag of 0.5 whose player stays in goes to 1000 and returns to 0.5 after two seconds, where today it stays at 1000.

I keep the halting itself as it is: the same two conditions, the same 100 and 1000, applied at the same moment. Setting the velocity to zero instead would avoid touching drag, but a player holding the throttle would drive straight on, so it would not hold anything. Drag is a good tool for a hold; what it lacks is an end.

The end has to depend on ComeOutOfVehicle. If the player is to be put out, the natural moment is right after that has happened, so ExitVehicle releases the vehicle as its last act. If the player stays in, there is no such event, and a timer is needed. I make it a public field, VehicleHoldTime, with a default of 2 seconds, because designers already tune these points through public fields. The city missions code sets IsVehicleStop and ComeOutOfVehicle together on its parking point, so it takes the first route and needs no change.

I remember the rigidbody itself rather than looking it up again through the player at release time. Once the player is out, carControl and tankController may well be cleared or point at another vehicle, and a fresh lookup would then miss the one that was halted. The present conditions also allow the car and the tank to be slowed by the same entry, so I keep a small list of held bodies instead of a single one, and both get their drag back.

Entering the same point again during the hold needs care. If the second entry simply read the drag, it would find 100 and take that for the car's normal value, and the release would then make the damage permanent. So a body already in the list keeps its first remembered drag, and only the halting value is written again. The release timer is cancelled and started afresh, so the second stop gets its full time.

The same trap exists between two points whose volumes overlap or lie close together. The second would read the first one's 100. I solve that with a static reference to the point that is holding at the moment: a new holder first makes the previous one release, which puts the true drag back, and only then reads it. That fits a game with one player. A drag table shared by all points would also work, but it would need rules about which point may end whose hold.

Something else may set the drag while the vehicle is held, most plausibly the code that gets the player out, if it parks the vehicle in some way of its own. Writing the old value over that would be a new fault. The release therefore restores a body only if its drag is still exactly the halting value this point wrote. It comes after the exit call for the same reason, so that any such setting is already in place when the comparison is made. The exact comparison is safe, since 100 and 1000 are stored as floats without rounding.

For the timing I stay with Invoke, as the neighbouring calls do, and do not turn the sequence into a coroutine. Entering the point may advance the checkpoint chain before the vehicle stop is reached, and that probably deactivates this object. Unity still delivers pending Invoke calls to a deactivated object, whereas a coroutine cannot be started on one. Releasing on disable would be wrong for the same reason: the hold could end before it has done anything.

Destruction is different, because pending calls die with the component. If a mission is torn down during the hold, the vehicle would keep its huge drag, so OnDestroy releases whatever is still held. The reverse can happen too, with the vehicle destroyed first; the release checks each body against null, which Unity answers correctly for destroyed objects, and skips it. With nothing held, the release does nothing of note, so ExitVehicle can call it even when another point has already taken over.

The stealing check keeps its 0.4 seconds and its comment remains true, since the exit still comes at 0.5. It does not look at drag, so a hold time shorter than 0.4 cannot disturb it. The description at the top of the class needs a sentence about the vehicle getting its drag back, because it currently says only that the vehicle is halted and emptied.

A play mode test should pin down both routes: a car with a drag of 0.1 reads 100 right after entry and 0.1 after the exit, and a tank with 0.5 reads 1000 until the hold time has passed and 0.5 afterwards. It should also enter the same point twice within the hold, enter a second stop point while the first still holds, and destroy the point halfway, expecting the first drag back each time. One more case sets the drag to some third value during the hold and expects the release to leave it alone.

@@ -3,9 +3,11 @@
  * tutorial, trigger enemies, hide objects and record itself as the current checkpoint; start
  * points also offer the mission through the HUD and make their ParentMission current. Once a
  * mission has started, it can advance to the next checkpoint, start its linked task, halt the
- * player's vehicle, empty it and award Score. Leaving the volume clears the checkpoint, withdraws
- * a start point's offer and pauses the linked task.
+ * player's vehicle, empty it and award Score. A halted vehicle gets its own drag back once the
+ * player has been put out of it or, if the player stays in, after VehicleHoldTime. Leaving the
+ * volume clears the checkpoint, withdraws a start point's offer and pauses the linked task.
  */
+using System.Collections.Generic;
 using WelviRa;
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public bool IsVehicleStop;
 	[Header ("Enable if you want player to get out of vehicle too!")]
 	public bool ComeOutOfVehicle;
+	[Header ("Seconds the vehicle is held if the player stays in it")]
+	public float VehicleHoldTime = 2f;
 	public MissionEntity ParentMission;
 	public int Score = 0;
 	public GameObject LevelTrigger;
@@ -32,6 +36,23 @@
 	/// a second time.
 	/// </summary>
 	bool Enabled;
+
+	/// <summary>
+	/// A rigidbody halted by this point, with the drag it had before and the drag that halts it.
+	/// </summary>
+	class HeldBody
+	{
+		public Rigidbody Body;
+		public float NormalDrag;
+		public float HoldDrag;
+	}
+
+	readonly List<HeldBody> heldBodies = new List<HeldBody>();
+	/// <summary>
+	/// The point that is holding the player's vehicle at the moment, if any.
+	/// </summary>
+	static MissionPoint holdingPoint;
+
 	void Start () {
 		
 	}
@@ -108,18 +129,18 @@
 				{
 					if (ManagerOperations.instance.player.personMode != PersonMode.FreeWalk)
 					{
-						if (ManagerOperations.instance.player.carControl != null && ManagerOperations.instance.player.personMode == PersonMode.Drive)
-						{
-							ManagerOperations.instance.player.carControl.objectRigidbody.drag = 100;
-						}
-						if (ManagerOperations.instance.player.tankController != null)
-						{
-							ManagerOperations.instance.player.tankController.objectRigidbody.drag = 1000;
-						}
+						HoldVehicle();
 
 						if (ComeOutOfVehicle)
 						{
+							// ExitVehicle also releases the vehicle, once the player is out.
 							Invoke("ExitVehicle", .5f);
+						}
+						else
+						{
+							// Entering again during the hold starts the time afresh.
+							CancelInvoke("ReleaseVehicle");
+							Invoke("ReleaseVehicle", VehicleHoldTime);
 						}
 
 						// This runs at 0.4 seconds, before the 0.5 second exit, so the player is
@@ -138,6 +159,65 @@
 
 
 
+	void HoldVehicle()
+	{
+		// Only one point holds at a time. Otherwise this one would mistake the halting drag of
+		// the other for the vehicle's own.
+		if (holdingPoint != null && holdingPoint != this)
+		{
+			holdingPoint.ReleaseVehicle();
+		}
+		holdingPoint = this;
+
+		var player = ManagerOperations.instance.player;
+		if (player.carControl != null && player.personMode == PersonMode.Drive)
+		{
+			HoldBody(player.carControl.objectRigidbody, 100);
+		}
+		if (player.tankController != null)
+		{
+			HoldBody(player.tankController.objectRigidbody, 1000);
+		}
+	}
+
+	void HoldBody(Rigidbody body, float holdDrag)
+	{
+		// A body that is already held keeps the drag remembered first.
+		HeldBody held = heldBodies.Find(h => h.Body == body);
+		if (held == null)
+		{
+			held = new HeldBody { Body = body, NormalDrag = body.drag };
+			heldBodies.Add(held);
+		}
+		held.HoldDrag = holdDrag;
+		body.drag = holdDrag;
+	}
+
+	void ReleaseVehicle()
+	{
+		CancelInvoke("ReleaseVehicle");
+		foreach (var held in heldBodies)
+		{
+			// Skip a body that was destroyed or given another drag in the meantime.
+			if (held.Body != null && held.Body.drag == held.HoldDrag)
+			{
+				held.Body.drag = held.NormalDrag;
+			}
+		}
+		heldBodies.Clear();
+
+		if (holdingPoint == this)
+		{
+			holdingPoint = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Pending Invoke calls die with this point, so a vehicle still held is released here.
+		ReleaseVehicle();
+	}
+
 	void CheckForStealCarTask()
 	{
 		if (GetComponent<ParkingTask>())
@@ -178,6 +258,9 @@
 				ManagerOperations.instance.player.GetOutOfTank();
 			}
 		}
+
+		// Last, so that a drag set while getting out is left alone.
+		ReleaseVehicle();
 	}
 
 	void OnTriggerExit(Collider col)
